Every request for one of the application's data folders does more system and disk work than it needs. It asks the system for the common application data folder again, checks that the root folder exists, and only then checks the subfolder that was actually wanted. These folders are requested repeatedly while the program starts, and the root's location does not move during a session. Reading a data folder path should cost a single existence check when the folder is already there. The returned paths must stay the same, and a missing folder must still be created on request, even if it was deleted mid-session.

`GetSubDirectory` builds its result from `RootDataDirPath`, and that property is not a plain value. Its getter calls `Environment.GetFolderPath`, combines the result with `RootDirectoryName`, asks the disk whether the root exists, and returns. `GetSubDirectory` then combines again and asks the disk about the subfolder. So one read of a subfolder path costs a system folder lookup, two path combinations and two existence checks, even when everything has long been in place. The main form alone reads the desktop data folder several times: for the recent files list, for its settings, for the form manager and for the current data directory.

Two parts of that work are wasted. The first is the lookup: the common application data folder does not realistically move while a process runs, and `RootDirectoryName` is readonly, so the combined string comes out the same every time. The second is the root check inside a subfolder request. If the subfolder exists, its parent exists too, so the first check tells us nothing. If the subfolder is missing, `Directory.CreateDirectory` builds every missing level of the path, so the root needs no separate step beforehand.

I therefore compute the root path once, in a readonly static field `_rootDataDirPath`, and let `GetSubDirectory` combine with that field instead of going through the property. The test-and-create step moves into a small private method, `EnsureDirectory`, which takes a path, creates the folder if it is absent and hands the path back. `RootDataDirPath` uses it as well, so a caller asking for the root still gets a folder that exists. `GuidTempFolder` carries the same test and creation over a fixed path, so it goes through `EnsureDirectory` too. That saves nothing there, but it keeps one rule for the folders under the data root.

The tempting further step is to remember that a folder has been seen and skip the disk entirely on later reads. I don't want that. Today a folder deleted while the program runs comes back on the next read, and callers probably write into the returned path straight away without checking it. Remembering the path string is safe; remembering that the folder exists is not. One check per read is the price of keeping that behaviour.

Take `GetSubDirectory("Temp")` with both folders present. The present lines do one folder lookup, two combinations and two `Directory.Exists` calls, both true, and return the root path followed by `Temp`. The new lines do one combination and one `Directory.Exists` call, and return the same string. Now take the same call after the whole data root has been deleted. The present lines find the root missing and create it, then find `Temp` missing and create that. The new lines find `Temp` missing and create both levels with a single `CreateDirectory` call. The result on disk and the returned path are identical.

Declaration order needs care. Static fields are initialised in textual order, so `_rootDataDirPath` has to stand below `RootDirectoryName`; above it, the name would still be null and `Path.Combine` would throw. It also has to stand above `_guidTempFolder`, whose initial value is probably derived from the temp folder and so already needs the root path while the type is loading. I put the field directly after `RootDirectoryName` and state the constraint in its comment, because a later reshuffle of the members would break it without any compiler error.

One small difference is possible when creation fails, for instance for lack of rights. The failure now arises from creating the subfolder's path rather than the root's, so the message may name a different folder. The kind of exception should probably be the same, and I see nothing here that depends on the text.

A test should pin three things: a subfolder property returns `RootDataDirPath` combined with the folder's name; the folder exists after the read; and deleting the folder between two reads brings it back with the same path. `GuidTempFolder` deserves that last case too, and must return the same path on both reads. Counting disk checks would need a seam that this static class doesn't offer, and I would not build one just for that.

@@ -18,6 +18,14 @@
         /// </summary>
         public static readonly String RootDirectoryName = "RalriLor Technologies";
 
+		//Полный путь к корневому каталогу данных. За время сеанса он не меняется,
+		//поэтому системный каталог запрашивается только один раз.
+		//Поле должно стоять после RootDirectoryName и до _guidTempFolder:
+		//статические поля инициализируются в порядке объявления
+		static private readonly String _rootDataDirPath = Path.Combine(
+			Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+			RootDirectoryName);
+
 		/// <summary>
         /// Быстрый дайджест (Outlook Preview)
         /// </summary>
@@ -32,14 +40,7 @@
 		{
 			get
 			{
-				String rootDataDirPath = Path.Combine(
-					Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-					RootDirectoryName);
-				if (!Directory.Exists(rootDataDirPath))
-				{
-					Directory.CreateDirectory(rootDataDirPath);
-				}
-				return rootDataDirPath;
+				return EnsureDirectory(_rootDataDirPath);
 			}
 		}
 
@@ -108,11 +109,7 @@
 		{
 			get
 			{
-				if (!Directory.Exists(_guidTempFolder))
-				{
-					Directory.CreateDirectory(_guidTempFolder);
-				}
-				return _guidTempFolder;
+				return EnsureDirectory(_guidTempFolder);
 			}
 		}
 
@@ -213,12 +210,21 @@
 		//(или создает, если их нет)
 		static private String GetSubDirectory(String inDirectory)
 		{
-			String subDataDirPath = Path.Combine(RootDataDirPath, inDirectory);
-			if (!Directory.Exists(subDataDirPath))
-			{
-				Directory.CreateDirectory(subDataDirPath);
-			}
-			return subDataDirPath;
+			//Корневой каталог отдельно не проверяется: если подкаталога нет,
+			//корень будет создан вместе с ним
+			return EnsureDirectory(Path.Combine(_rootDataDirPath, inDirectory));
+		}
+
+		//Возвращает dirPath, создавая каталог (вместе с недостающими родительскими),
+		//если его нет. Проверка выполняется при каждом вызове, так как каталог
+		//может быть удален во время сеанса
+		static private String EnsureDirectory(String dirPath)
+		{
+			if (!Directory.Exists(dirPath))
+			{
+				Directory.CreateDirectory(dirPath);
+			}
+			return dirPath;
 		}
 
 		/// <summary>
